Turning the text box's HTML back into plain text with variable names only works when every var tag is self-closing, with lower-case, double-quoted attributes. Other usual HTML spellings lose content. A tag pair can swallow all the text up to the next self-closing element, an upper-case ID drops the variable, and a name containing "id=" comes back altered. HTML2Variablen should recognise var elements however HTML allows them to be written, and return the variable name with the surrounding text intact. A display text repeated inside the element should not appear twice. Ordinary self-closing tags must convert as before.

HTML2Variablen takes the HTML held by the text box and puts each variable name back where a var element stands. It runs one regex replace over the input, looks in every matched tag for an attribute whose text starts with id=, strips the prefix and the quotes, and returns what is left. If it finds no such attribute it returns an empty string. That works for exactly one spelling of the tag, and the trouble begins as soon as the HTML is spelled another way.

The tag pattern is written as an opening angle bracket, var, a space, a non-greedy run and a closing slash with bracket. It is compiled with IgnorePatternWhitespace, so the spaces in it mean nothing. The effective pattern is therefore any text starting with the letters var after the bracket, running to the first slash-bracket on the same line. The comment says each self-closing tag matches on its own, and that holds only while every var tag really is self-closing.

Take the input <var id="[Anschrift]" text="Anschrift"></var> Hallo<br/>. The closing tag contains no slash directly followed by a bracket, so the match runs on through Hallo and ends at the br element. The whole stretch is replaced by the id, and the present result is just [Anschrift]. The word and the line break are gone without any error. If no slash-bracket follows on that line, the markup stays in the text instead, which is less harmful but equally wrong.

The attribute lookup has its own gaps. Both expressions ignore case, but the StartsWith("id=") check does not, so <VAR ID="[Anschrift]" TEXT="Anschrift" /> matches as a tag, finds no id and becomes an empty string. Single-quoted and unquoted values are never seen, because the attribute pattern demands double quotes. And Replace("id=", "") removes that sequence everywhere in the value, so a variable called [Grid=1] comes back as [Gr1].

These forms deserve support because the string comes out of an HTML editor. Var is not a void element in HTML, so a parser is free to treat the self-closing slash as decoration and write the element back as a pair, possibly with following text inside it. Whether the control behind this text box does so still has to be checked, but the conversion should not depend on it. The Baustein view hands its HTML to HTML2Variablen and keeps the result as the Baustein text, so anything swallowed here is probably lost for good.

The small remedy would be to extend the replace pattern with an optional closing tag. I decide against it, because one expression that covers a whole pair has to guess which closing tag belongs to which opening one, and it must then decide about the content in the same step. Nested var elements, which are what a parser makes of two unclosed tags in a row, would be paired wrongly. A full HTML or XML parser is not a good fit either: the input is a fragment that need not be well formed, and everything outside the var tags has to come back character for character.

So I let the regex recognise single tags only, opening, self-closing or closing, and walk through them in order. The text between two tags is copied to a StringBuilder untouched. An opening or self-closing tag with an id writes the name. An opening tag is also put on a stack, and a closing tag takes the top entry off again. That gives correct nesting without any look-ahead, and the text after a pair can no longer be swept up.

The tag pattern has to find the right closing bracket. A value such as text="A > B" must not end the tag early, so a quoted value directly after an equals sign is consumed as a unit, and every other character except the bracket is taken singly. Tying the opening quote to the equals sign matters for a display text like 17" Monitor: the value closes after 17, the rest including the stray quote is consumed character by character, and the tag still ends at its own bracket. The run is atomic, so a tag that never closes fails without trying the many ways of splitting it.

Content inside a pair needs a rule. If it merely repeats the display text, it is the label the user sees and should vanish with the element, or the output would read [Anschrift]Anschrift. If it is anything else, it is probably text that has slipped into the element, and dropping it would recreate the very loss I want to remove. So the content goes only when it equals the text attribute, and stays otherwise. I compare both sides after WebUtility.HtmlDecode and trimming, since an editor may write an ampersand or bracket as an entity in one place and not in the other.

With the new lines the first example gives [Anschrift] Hallo<br/>. The opening tag writes the name, the closing tag finds empty content and writes nothing, and the remainder is copied. For <var id="[Anschrift]" text="Anschrift">Anschrift</var> the content matches the display text, so the result is [Anschrift]. With Hallo as content the result is [Anschrift]Hallo. The upper-case tag now yields [Anschrift], and [Grid=1] survives whole.

A var element without an id is ordinary markup. As a pair it is copied through with both tags, which is why the stack remembers whether the opened element was a variable. A self-closing one without an id still becomes an empty string, as it does now. A closing tag with no opened partner is left as it is. An opening tag with an id that is never closed also becomes its name, because the id alone says which variable is meant.

Two smaller differences follow from the tighter name check. An element whose name only begins with var, for instance variant, is matched and removed today when it is self-closing; it will be left alone. An attribute such as data-id is currently mistaken for the id, because the word-character part of the pattern picks up its tail; it now counts as a different attribute. Spaces around the id value are still trimmed, and a tag broken across lines is recognised as well, since the new character classes accept line breaks.

The signature stays the same, and a null input still fails with an ArgumentNullException from the regex call. Only this direction of the conversion changes; I leave Variablen2HTML alone, so the existing test that turns [Anschrift] into a tag is unaffected. The comments on the method and on the tag pattern have to change too, because the old wording about self-closing tags and the non-greedy match would no longer be true. The file also needs System.Net and System.Text for the decoder and the builder.

Tests should first pin the ordinary self-closing tag, alone and twice on one line, so the form in use today keeps its result. After that come the pair followed by Hallo and a br element, the pair with repeated display text, the pair with other content, and two nested elements. Upper-case, single-quoted and unquoted attributes each deserve a case, as do the values A > B and 17" Monitor and the name [Grid=1]. A plain var pair without an id should come back character for character.

@@ -4,6 +4,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 namespace Torderel.Irw.SystemComponents.IrwDruck.RDL.Controls
 {
@@ -150,42 +152,107 @@
             return res;
         }
         /// <summary>
-        /// prepare HTML  in textbox to normal Text
+        /// prepare HTML  in textbox to normal Text. Every var element with an id becomes its id,
+        /// whether it is self-closing or a pair of tags. Content of a pair is kept unless it only
+        /// repeats the display text. A pair without an id is ordinary markup and stays as it is.
         /// </summary>
         /// <param name="input">The input.</param>
         /// <returns></returns>
         public static string HTML2Variablen(string input)
         {
-            string res = input;
-            res = g_regextag.Replace(res,
-                m =>
-                {
-                    var capt = g_regexattr.Matches(m.Value).OfType<Match>().FirstOrDefault(maid => maid.Value.StartsWith("id="));
-                    if (capt != null)
+            var res = new StringBuilder();
+            var open = new Stack<OpenVarTag>();
+            int pos = 0;
+            foreach (Match tag in g_regextag.Matches(input))
+            {
+                res.Append(input, pos, tag.Index - pos);
+                pos = tag.Index + tag.Length;
+                if (tag.Groups["close"].Success)
+                {
+                    CloseVarTag(res, tag.Value, open.Count > 0 ? open.Pop() : null);
+                    continue;
+                }
+                string attrs = tag.Groups["attrs"].Value;
+                bool selfClosing = attrs.EndsWith("/", StringComparison.Ordinal);
+                if (selfClosing)
+                {
+                    attrs = attrs.Substring(0, attrs.Length - 1);
+                }
+                string id = ReadAttribute(attrs, "id");
+                bool isVariable = id.Length > 0;
+                res.Append(isVariable || selfClosing ? id : tag.Value);
+                if (!selfClosing)
+                {
+                    open.Push(new OpenVarTag()
                     {
-                        return capt.Value.Replace("id=", "").Trim('"', ' ');
-                    }
-                    return "";
-                }
-                );
-            return res;
-        }
-
-        /// <summary>
-        /// Non-greedy up to the first "/&gt;", so each self-closing var tag matches on its own.
-        /// </summary>
-        private static Regex g_regextag = new Regex(@"(\<var .+? />)",
+                        IsVariable = isVariable,
+                        DisplayText = ReadAttribute(attrs, "text"),
+                        ContentStart = res.Length
+                    });
+                }
+            }
+            res.Append(input, pos, input.Length - pos);
+            return res.ToString();
+        }
+
+        /// <summary>
+        /// Ends a var element: drops content that only repeats the display text of a variable.
+        /// </summary>
+        private static void CloseVarTag(StringBuilder res, string closeTag, OpenVarTag opened)
+        {
+            if (opened == null || !opened.IsVariable)
+            {
+                res.Append(closeTag);
+                return;
+            }
+            string content = res.ToString(opened.ContentStart, res.Length - opened.ContentStart);
+            // Either side may be written with entities, so compare what the user sees.
+            if (opened.DisplayText.Length > 0
+                && WebUtility.HtmlDecode(content).Trim() == WebUtility.HtmlDecode(opened.DisplayText).Trim())
+            {
+                res.Length = opened.ContentStart;
+            }
+        }
+
+        /// <summary>
+        /// Value of the first attribute with that name in any case, or "" if there is none.
+        /// </summary>
+        private static string ReadAttribute(string attrs, string name)
+        {
+            var attr = g_regexattr.Matches(attrs).OfType<Match>().FirstOrDefault(maid =>
+                string.Equals(maid.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase));
+            return attr != null ? attr.Groups["value"].Value.Trim(' ') : "";
+        }
+
+        /// <summary>
+        /// Matches one opening, self-closing or closing var tag. A quoted value after "=" is taken
+        /// as a whole, so a "&gt;" inside it does not end the tag.
+        /// </summary>
+        private static Regex g_regextag = new Regex(@"<(?<close>/)?var(?=[\s/>])(?<attrs>(?>(=\s*""[^""]*""|=\s*'[^']*'|[^>])*))>",
           RegexOptions.IgnoreCase
           | RegexOptions.ExplicitCapture
           | RegexOptions.Compiled
           | RegexOptions.IgnorePatternWhitespace);
-        private static Regex g_regexattr = new Regex(@"(\w*=\""[^\""]+\"")",
+        /// <summary>
+        /// Matches one attribute with a double-quoted, single-quoted or unquoted value.
+        /// </summary>
+        private static Regex g_regexattr = new Regex(@"(?<name>[\w\-:]+)\s*=\s*(""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))",
           RegexOptions.IgnoreCase
           | RegexOptions.ExplicitCapture
           | RegexOptions.Compiled
           | RegexOptions.IgnorePatternWhitespace);
 
 
+        /// <summary>
+        /// A var element whose closing tag has not been reached yet.
+        /// </summary>
+        private class OpenVarTag
+        {
+            public bool IsVariable { get; set; }
+            public string DisplayText { get; set; }
+            /// <summary>Position in the result where the content of the element begins.</summary>
+            public int ContentStart { get; set; }
+        }
         #endregion
         /// <summary>Selects the text.</summary>
         ///
